Building a Line2 from a direction that cannot be normalized is accepted silently. A zero vector, for example from FromTwoPoints with the same point twice, or a NaN or infinite direction produces a line whose n is not unit length. Every later answer is then quietly wrong: projections collapse, side tests report OnLine or "all on one side", and membership checks fail. Such lines should be refused when they are built, with an ArgumentException that says what was wrong and shows the offending values. Lines built from valid input must behave exactly as they do now.

The two-argument constructor stores whatever `n.NormalizedCopy()` returns, and `FromTwoPoints` passes `b - a` to it with no check. Nothing stops the direction from being the zero vector, which happens whenever both points coincide, or from carrying NaN or infinite components. A unit length can't be recovered from any of those. Normalizing zero most likely divides by zero and yields NaN components, or hands back a zero vector. Neither one is a usable direction.

The comment in the constructor already states the contract: `NearestPoint` and the side tests rely on `n` having unit length. When that contract breaks, nothing fails loudly. With a NaN direction every comparison is false, so `GetSide` returns `OnLine` for any point, `AllOnOneSide` returns true for any set, and `ContainsPoint` is false even for `start`. With a zero direction, `NearestPoint(P(3, 4))` on a line started at the origin gives `(0,0)` rather than a projection. These errors surface far from where the line was built, and that is where they are hardest to trace.

The right place to catch this is construction. I want a small private helper that normalizes the direction and then checks the result rather than the input. The check is on the squared length of the unit vector: if it is NaN or differs from 1 by more than 1E-06, the helper throws an `ArgumentException` naming the direction and the parameter. Checking the normalized copy avoids a trap of checking the raw squared length. For a very short but perfectly valid direction such as `(1e-200, 0)`, that raw value underflows to zero and would be rejected, while the normalized copy is fine. The same test catches zero and NaN and also covers infinity, because `Math.Abs(inf - 1)` exceeds the tolerance. The explicit `double.IsNaN` is needed because a NaN comparison on its own would let the value through.

`FromTwoPoints` gets its own check before it delegates. Without one, coincident points would produce the constructor's generic "direction" message, and the caller passed points, not a direction. The guard is `!(a.Distance(b) > 0)`, using `Distance` the way `Collinear` already does. Writing the condition negated means NaN distances are rejected too. For that reason the message says the points must be distinct and finite, not just that they coincide. It includes both points through their string form, so its exact text depends on how `Vector2` prints itself. The exception names `b` as the parameter. The leading comment in `FromTwoPoints` and the one in the constructor both change so they describe the rejection rather than only the normalization. `ArgumentException` and `Math` need `using System;`, which the file currently lacks.

I am leaving the parameterless constructor alone. It is probably used by code that fills `start` and `n` directly, and validating there would mean changing how those callers work, which is a separate decision. Every existing valid construction stays as it is. `new Line2(v.pos, Vector2.UNIT_X)` and the test lines built from `P(0, 1)` or `P(-1, 0)` normalize to unit vectors and pass the check unchanged. Their normalized `n` is the same value as before, so every result, including the `(3,0)` projection and the `(3,-4)` reflection, stays identical.

One scenario needs a watchful eye. A caller such as the visual hull code builds a line from a computed orthogonal direction. If that computation can yield zero for degenerate input, it will now throw where it used to yield a silently broken line. That is the intended outcome, but it probably still needs checking whether such input occurs in practice.

Two concrete cases show the difference. `Line2.FromTwoPoints(P(1, 2), P(1, 2))` today builds a line with a degenerate `n`. After the change it throws `ArgumentException` with parameter name `b` and a message naming both points. `new Line2(P(0, 0), P(double.NaN, 0))` today yields a line whose `GetSide` answers `OnLine` for everything. After the change it throws with parameter name `n`.

Tests should pin down the following. A zero direction throws with `ParamName == "n"`, and so do NaN and infinite directions. Coincident points in `FromTwoPoints` throw with `ParamName == "b"`. A tiny direction like `(1e-10, 0)` is still accepted and normalizes to `(1, 0)`. The existing projection, reflection, side and collinearity assertions continue to hold unchanged.

@@ -2,6 +2,7 @@
  * Models an infinite 2D line as a start point and a unit direction n. It answers membership,
  * collinearity, projection, reflection and side tests against it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelsaTor
@@ -14,7 +15,12 @@
 
         public static Line2 FromTwoPoints(Vector2 a, Vector2 b)
         {
-            // The direction runs from a toward b, and the constructor normalizes it.
+            // The direction runs from a toward b, and the constructor normalizes it. Coincident or
+            // non-finite points leave no usable direction, so they are rejected with both shown.
+            if (!(a.Distance(b) > 0))
+                throw new ArgumentException(
+                    "Cannot build a line through " + a + " and " + b +
+                    ": the points must be distinct and finite.", "b");
             return new Line2(a, b - a);
         }
 
@@ -25,8 +31,9 @@
         public Line2(Vector2 start, Vector2 n)
         {
             this.start = start;
-            // NearestPoint and the side tests depend on n having unit length.
-            this.n = n.NormalizedCopy();
+            // NearestPoint and the side tests depend on n having unit length, so a direction that
+            // cannot be normalized is rejected here instead of producing a broken line.
+            this.n = NormalizedDirection(n, "n");
         }
 
         public bool ContainsPoint(Vector2 pos)
@@ -121,5 +128,18 @@
 
             return retSide;
         }
+
+        private static Vector2 NormalizedDirection(Vector2 direction, string paramName)
+        {
+            // A zero, NaN or infinite direction cannot be scaled to unit length. The normalized
+            // copy is checked rather than the input, so very short but valid directions still pass.
+            Vector2 unit = direction.NormalizedCopy();
+            double lengthSq = unit.Dot(unit);
+            if (double.IsNaN(lengthSq) || Math.Abs(lengthSq - 1) > 1E-06)
+                throw new ArgumentException(
+                    "Line direction must be a finite, non-zero vector, but was " + direction + ".",
+                    paramName);
+            return unit;
+        }
     }
 }
